The byte-order enum names four layouts for a 32-bit value, but nothing in these shared definitions turns raw bytes from one layout into another. Each driver has to redo that permutation, and nothing says what the letters mean for 16-bit or 64-bit values. A tag record also has no place to state its own order, so a table column cannot override a device's default. The shared layer should offer one conversion between the four orders for every fixed-width tag type, read a layout name from text, and let a tag carry its own byte order.

Today DataFormat is a bare enum of four members. Its comment describes only a 32-bit value: ABCD as stored, DCBA fully reversed, BADC with the bytes swapped inside each pair, CDAB with the two pairs swapped. The enum is used to configure a device's byte transform. What it lacks is behaviour. Nothing in the file takes a byte array and a DataFormat and gives back the bytes in another order. Nothing reads a DataFormat from the text a DataTable delivers. Nothing ties a tag type to the number of bytes a layout applies to. EnumTagTypeID lists INT16, UINT16, INT32, FLOAT, UINT64 and DOUBLE side by side, but their widths are not stated anywhere near the layout enum.

The tag record makes the gap sharper. TagFormat is filled from the basic-data table, and most of its fields are strings: DataSources, StartAdr, TagType and the rest. There is no field for a byte order. So every tag on a device has to share one order, even when a single controller mixes values written by different firmware.

I do not want to reach for the DataFormat in the communication library. It is a different type with its own members, and tying these shared definitions to it would make the enum here pointless. The conversion should rest on the enum this file defines.

The first piece is a static converter placed right after DataFormat, so the meaning of the letters and the code that applies them sit together. The key design point is to describe the layouts as operations on 16-bit words. BADC swaps the bytes inside every word. CDAB reverses the order of the words. DCBA does both, which for any length comes down to reversing every byte. For four bytes this matches the existing comment exactly. It also extends naturally to eight bytes, where CDAB reverses all four words, and to two bytes, where CDAB has only one word and leaves the value alone. I extend the enum's comment to say this, so the 32-bit wording stays true and the wider cases are written down.

Each of these permutations undoes itself. The two flags in the private permutation routine also commute, since swapping words and swapping bytes within words act independently. So converting from layout "from" to layout "to" is just two steps: apply "from", which brings the bytes back to ABCD, then apply "to". I do not need a four-by-four table of cases, and no pair of layouts can be missed. When from equals to, or the count is one, the bytes are only copied.

Reorder always returns a new array of exactly count bytes, copied from source at offset. A driver can then pass its whole receive buffer without slicing it first, and the buffer is never changed in place. The count must be 1, 2, 4 or 8. Anything else throws ArgumentOutOfRangeException, because a three-byte or six-byte value has no meaning under these letters. A null source throws ArgumentNullException. An offset that is negative, or that runs past the end, throws ArgumentOutOfRangeException naming the offset. These are plain argument errors at the call site, not device failures, so I do not express them with ErrorCode.

Here are three examples. The buffer holds 0x11 0x22 0x33 0x44, read as CDAB and converted to ABCD. Swapping the words gives 0x33 0x44 0x11 0x22, and the ABCD step is the identity. For an eight-byte DOUBLE held as DCBA and bytes 01 through 08, the result is 08 07 06 05 04 03 02 01. For a two-byte INT16 of 0xAB 0xCD, BADC gives 0xCD 0xAB, while CDAB returns 0xAB 0xCD unchanged. Before this change none of these calls exist, and each driver writes its own loop.

Parsing needs care. Enum.TryParse would accept "2" and return CDAB. Worse, it would accept "7" and return an undefined value, and a numeric text column could then silently choose a layout. So TryParse compares the trimmed, upper-cased text only against the member names it gets from Enum.GetValues. " dcba " parses to DCBA. "CDAB" parses to CDAB. "2", "7", "ABDC", null and whitespace all return false, with ABCD left in the out value. A test should fix both the accepted spellings and the refused digits.

Width comes next. A static method on a class just after EnumTagTypeID takes the int code, since TagFormat.TagTypeID is an int, and switches on the enum cast to int. That is the same pattern the drivers already use with case (int)EnumTagTypeID.BOOL. BYTE gives 1, INT16 and UINT16 give 2, INT32 and FLOAT give 4, UINT64 and DOUBLE give 8. BOOL, STRING, BYTES, OBJECT, METHOD and any unknown code give 0, because a byte order has no fixed span to act on for them. The comment on EnumTagTypeID already warns about how new members get their values. I add that a new member also needs a width here, otherwise it reports zero.

For the tag record I add a string field, ByteOrder, next to TagType. It is kept as text like the fields around it, so filling it from a table column needs no conversion at load time. Adding a field to the struct changes nothing for code that builds TagFormat by assigning fields, and the record's existing fields keep their order. The field's comment states that empty or unknown text leaves the driver's own order in force. That is the only sane default for tables without the column.

Two extension methods on TagFormat sit in a small static class inside the OpcBasic namespace, just before DriverInterface. ResolveDataFormat returns the tag's layout when ByteOrder names one, and otherwise the fallback the driver passes in. TryGetValueBytes takes the width from TagTypeID, starts at IndexBytes (the record's byte index), and returns the value bytes in ABCD order. It returns false rather than throwing when the width is 0, the buffer is null, or IndexBytes plus width runs past the end. A driver walking many tags in a group read should skip a bad tag, not abort. Whether IndexBytes is always relative to the group buffer the driver passes probably holds for the group reads, but each driver that adopts this still has to check it.

I leave DriverInterface alone. Adding members there would force every implementer to change. The helpers are static and opt-in, so drivers can move to them one by one. The file's header comment gains a sentence naming these helpers, so its summary of what the file defines stays accurate.

Tests should cover the following. Reorder must round-trip: for every pair of layouts and every allowed width, converting from A to B and then from B to A returns the original bytes. The four-byte results must match the comment's wording. CDAB on two bytes must be the identity, and DCBA on eight bytes must be a full reversal. TryParse must refuse digits. GetByteWidth must return zero for BOOL and STRING. TryGetValueBytes must return false at the exact boundary where IndexBytes plus width is one past the buffer length, and true one byte earlier.

@@ -4,7 +4,8 @@
  * configuration, value and status, and DriverInterface, the contract a driver implements. Through
  * that contract a driver is filled from two DataTables by LoadCache, started and stopped, read and
  * written by tag ID, op name, IP or raw address, and it reports through its tag-change, PLC-state
- * and log events.
+ * and log events. Helpers beside the enums turn raw value bytes between the DataFormat orders,
+ * give the byte width of each tag data type and read a tag's own byte order from its record.
  */
 using IxraDex.DeviceDriver;
 using System;
@@ -15,6 +16,8 @@
 /// <summary>
 /// Letters name how the four bytes of a 32-bit value are ordered: ABCD as stored, DCBA fully
 /// reversed, BADC with the bytes swapped inside each pair, CDAB with the two pairs swapped.
+/// For 16-bit and 64-bit values the same letters work on 16-bit words: BADC swaps the bytes in
+/// every word, CDAB reverses the word order, DCBA does both, which reverses every byte.
 /// </summary>
 public enum DataFormat
 {
@@ -24,8 +27,95 @@
     DCBA
 }
 /// <summary>
+/// Reorders raw value bytes between the DataFormat layouts and reads a layout from its name.
+/// </summary>
+public static class DataFormatConvert
+{
+    /// <summary>
+    /// Reads a layout from text such as "CDAB" or " dcba ", ignoring case and outer spaces. Digits
+    /// and unknown names are refused, so a number stored in a text column cannot pick a layout.
+    /// </summary>
+    public static bool TryParse(string text, out DataFormat format)
+    {
+        format = DataFormat.ABCD;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        string name = text.Trim().ToUpperInvariant();
+        foreach (DataFormat item in Enum.GetValues(typeof(DataFormat)))
+        {
+            if (item.ToString() == name)
+            {
+                format = item;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the value bytes written in layout "from" rearranged into layout
+    /// "to". The count must be 1, 2, 4 or 8; a single byte is only copied.
+    /// </summary>
+    public static byte[] Reorder(byte[] source, int offset, int count, DataFormat from, DataFormat to)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+        if (count != 1 && count != 2 && count != 4 && count != 8)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        if (offset < 0 || offset + count > source.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        byte[] result = new byte[count];
+        Array.Copy(source, offset, result, 0, count);
+        if (count > 1 && from != to)
+        {
+            // Every layout undoes itself: the first step brings the bytes back to ABCD.
+            Permute(result, from);
+            Permute(result, to);
+        }
+        return result;
+    }
+
+    private static void Permute(byte[] bytes, DataFormat format)
+    {
+        int words = bytes.Length / 2;
+        bool swapBytes = format == DataFormat.BADC || format == DataFormat.DCBA;
+        bool swapWords = format == DataFormat.CDAB || format == DataFormat.DCBA;
+        if (swapWords)
+        {
+            for (int i = 0; i < words / 2; i++)
+            {
+                int j = words - 1 - i;
+                byte hi = bytes[2 * i];
+                byte lo = bytes[2 * i + 1];
+                bytes[2 * i] = bytes[2 * j];
+                bytes[2 * i + 1] = bytes[2 * j + 1];
+                bytes[2 * j] = hi;
+                bytes[2 * j + 1] = lo;
+            }
+        }
+        if (swapBytes)
+        {
+            for (int i = 0; i < words; i++)
+            {
+                byte b = bytes[2 * i];
+                bytes[2 * i] = bytes[2 * i + 1];
+                bytes[2 * i + 1] = b;
+            }
+        }
+    }
+}
+/// <summary>
 /// Values are explicit codes and not in order, so moving a member changes nothing, but a new member
-/// given no value would take the previous member's value plus one, 42 after METHOD.
+/// given no value would take the previous member's value plus one, 42 after METHOD. A new member
+/// also needs its width in TagTypeWidth, which otherwise reports zero for it.
 /// </summary>
 public enum EnumTagTypeID
 {
@@ -42,6 +132,35 @@
     OBJECT = 31,
     METHOD = 41
 };
+/// <summary>
+/// Byte widths of the tag data types, used to know how many bytes a DataFormat layout applies to.
+/// </summary>
+public static class TagTypeWidth
+{
+    /// <summary>
+    /// Returns 2, 4 or 8 for the numeric types and 1 for BYTE. BOOL, STRING, BYTES, OBJECT, METHOD
+    /// and unknown codes return 0, since they have no fixed width that a byte order could apply to.
+    /// </summary>
+    public static int GetByteWidth(int tagTypeID)
+    {
+        switch (tagTypeID)
+        {
+            case (int)EnumTagTypeID.BYTE:
+                return 1;
+            case (int)EnumTagTypeID.INT16:
+            case (int)EnumTagTypeID.UINT16:
+                return 2;
+            case (int)EnumTagTypeID.INT32:
+            case (int)EnumTagTypeID.FLOAT:
+                return 4;
+            case (int)EnumTagTypeID.UINT64:
+            case (int)EnumTagTypeID.DOUBLE:
+                return 8;
+            default:
+                return 0;
+        }
+    }
+}
 public struct HDConnState
 {
     public bool IsConnOnLine;
@@ -130,6 +249,11 @@
         public int AbsAddrDiff;//绝对地址偏差
         public int TagTypeID;
         public string TagType;
+        /// <summary>
+        /// Byte order of this tag's value as a DataFormat name such as "CDAB"; empty or unknown text
+        /// leaves the driver's own order in force.
+        /// </summary>
+        public string ByteOrder;
         public int TagTypeCodeID;
         public Object TagValue;
         public Int32 IsMonitor;
@@ -168,6 +292,37 @@
         public string Highlight;//搜索高亮处理
     }
 
+    /// <summary>
+    /// Byte order helpers for a single tag record.
+    /// </summary>
+    public static class TagFormatByteOrder
+    {
+        /// <summary>
+        /// The tag's own layout when ByteOrder names one, otherwise the fallback given by the driver.
+        /// </summary>
+        public static DataFormat ResolveDataFormat(this TagFormat tf, DataFormat fallback)
+        {
+            DataFormat format;
+            return DataFormatConvert.TryParse(tf.ByteOrder, out format) ? format : fallback;
+        }
+
+        /// <summary>
+        /// Copies the tag's value bytes from a device buffer, starting at IndexBytes, and puts them in
+        /// ABCD order. Returns false when the type has no fixed width or the buffer is too short.
+        /// </summary>
+        public static bool TryGetValueBytes(this TagFormat tf, byte[] buffer, DataFormat fallback, out byte[] valueBytes)
+        {
+            valueBytes = null;
+            int width = TagTypeWidth.GetByteWidth(tf.TagTypeID);
+            if (buffer == null || width == 0 || tf.IndexBytes < 0 || tf.IndexBytes + width > buffer.Length)
+            {
+                return false;
+            }
+            valueBytes = DataFormatConvert.Reorder(buffer, tf.IndexBytes, width, tf.ResolveDataFormat(fallback), DataFormat.ABCD);
+            return true;
+        }
+    }
+
     public interface DriverInterface
     {
         /// <summary>
